While the application starts, the splash screen names the module being initialised, but nothing is announced for the dictionary load. During that load the last message still reads ModelServicesModule, so a slow or stuck load points at the wrong place. The messages also give no idea how far the start has come. Please have the dictionary load announced as a step of its own, called Dictionaries, and have every start-up message carry its position and the total after the name, for example "CsvServicesModule (4/7)". The names and the start-up order should stay as they are.

InitModule publishes a MessageUpdateEvent before each module is resolved and initialised, and the comment above the first one states the intent: if something hangs or fails, the name left on screen tells which module was responsible. That makes the splash text a small diagnostic as well as decoration, and it is only useful if every lengthy step really announces itself.

One step does not. After ModelServicesModule is published and modelServices.Initialize() returns, the code goes straight on to resolve IDictionariesService and load the dictionaries, without publishing anything. The next message is CsvServicesModule, which only goes out once loading is over. So for the whole duration of the load, the last thing announced is ModelServicesModule, a module that has already finished.

This is the worst place for such a gap. The comment beside the load says that InitModule returns to its caller while the dictionaries are still loading, and that an exception there cannot be caught by the caller. The load probably also goes to the database, which would make it the step most likely to be slow on a bad day, though that still has to be checked in the service. Whoever looks at a frozen splash screen is then sent to the wrong module.

The second weakness is that a bare name says nothing about progress. Someone who sees DatabaseServicesModule cannot tell whether the start is nearly done or has just begun unless they know the sequence by heart. With the dictionary load counted there are seven steps in a fixed order, so a position and a total are cheap to give and always truthful.

The smallest fix would be to write the numbers into the seven literals by hand. I don't want that: inserting a step later would mean renumbering all the following ones and every total, and a missed one would quietly mislead. A counter that goes up with each message would avoid the renumbering, but the total would still be a separate number to maintain. An ordered array of step names gives both values from one place, since the position is the index plus one and the total is the array length.

With the array in place, the publishing itself belongs in one private method, PublishBootStep, which takes the event aggregator and the step name and builds the text. I pass in the ea that InitModule has already resolved, so messages keep going through the same aggregator as today. The alternative of wrapping each module in a delegate that publishes, resolves and initialises would shorten the method, but it would rewrite the start sequence for the sake of a caption, and the awaited dictionary load would not fit the same shape.

For the names I use nameof on the module classes, both in the array and at the calls. The result is exactly the text that the literals hold now, and a misspelt or renamed class becomes a compile error instead of a failed lookup. The dictionary load has no module class, so it gets a constant, DictionariesStep, with the value "Dictionaries". I prefer that to the interface name because it reads better on a splash screen and describes the work being done.

The new message has to come before Container.Resolve for IDictionariesService, not just before the load. Resolving may build the service and whatever it depends on, and a hang there should be attributed to the dictionaries as well. That also matches the other steps, which all publish first and resolve second.

Some concrete values. When the CSV module starts, the present line publishes "CsvServicesModule"; afterwards the text is "CsvServicesModule (4/7)", because it is fourth in the array. While the dictionaries load, the last text today is "ModelServicesModule"; afterwards that module announces "ModelServicesModule (2/7)" and the load then replaces it as the latest message with "Dictionaries (3/7)". The first message becomes "SharedServicesModule (1/7)" and the last "ClisMainModule (7/7)".

There is one edge case in the lookup. If somebody later publishes a step without adding it to the array, Array.IndexOf returns -1 and the position comes out as 0. Showing "(0/7)" would be nonsense, and throwing would stop the application over a caption, so in that case the method publishes the bare name, which is what every message looks like now. The array order must also follow the order of the calls in InitModule; the compiler cannot enforce that, so I state it in the comment on the array.

What others can notice is limited to the message text and the one additional message. The subscriber is probably the splash view model, which most likely just displays Message; it is worth checking that nothing compares the text with a bare module name and that the slightly longer string fits the layout. The sequence of Resolve and Initialize calls does not change, and the comment about what a hang leaves on screen needs only a small rewording, since it now speaks of steps and positions and covers the dictionaries too.

A test should subscribe to MessageUpdateEvent on a real aggregator, run the start with stubbed registrations, and compare the full list of seven texts in order. That single comparison catches a missing step, a wrong total and an array that has drifted from the call order. A second case worth having uses a dictionary service whose load never completes and asserts that the last message is "Dictionaries (3/7)", because that is precisely the situation in which today's text misleads.

@@ -31,19 +31,23 @@
             
             //Module that registers internal services.
             var ea = Container.Resolve<IEventAggregator>();
-            // Each splash message is published before its module starts, so a hang or failure
-            // leaves the name of that module on screen.
-            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent { Message = $"SharedServicesModule" });
+            // Each splash message is published before its step starts, so a hang or failure
+            // leaves the name and position of that step on screen. This holds for the modules
+            // and for the loading of the dictionaries alike.
+            PublishBootStep(ea, nameof(SharedServicesModule));
             var services = Container.Resolve<SharedServicesModule>();
             services.Initialize();
 
-            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent { Message = $"ModelServicesModule" });
+            PublishBootStep(ea, nameof(ModelServicesModule));
             var modelServices = Container.Resolve<ModelServicesModule>();
             modelServices.Initialize();
             
             ///<summary>
             ///Loads all dictionaries.
             ///</summary>
+            // Published before the service is resolved, so that a slow resolve is also shown
+            // as part of this step and not as part of the module before it.
+            PublishBootStep(ea, DictionariesStep);
             var dictionaries = Container.Resolve<IDictionariesService>();
             // The await yields to the caller, so InitModule returns before dictionaries finish
             // loading; the modules below run after loading completes, and because the method is
@@ -53,27 +57,66 @@
             ///<summary>
             ///Module that registers all services related to csv read\write services.
             ///</summary>
-            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent { Message = $"CsvServicesModule" });
+            PublishBootStep(ea, nameof(CsvServicesModule));
             var services3 = Container.Resolve<CsvServicesModule>();
             services3.Initialize();
 
             ///<summary>
             ///Module that registers all services related to database commands.
             ///</summary>
-            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent { Message = $"DatabaseServicesModule" });
+            PublishBootStep(ea, nameof(DatabaseServicesModule));
             var services2 = Container.Resolve<DatabaseServicesModule>();
             services2.Initialize();
 
             ///<summary>
             ///Module that registers all services related to the wizard of device settings
             ///</summary>
-            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent { Message = $"WizardModule" });
+            PublishBootStep(ea, nameof(WizardModule));
             var services4 = Container.Resolve<WizardModule>();
             services4.Initialize();
 
-            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent { Message = $"ClisMainModule" });
+            PublishBootStep(ea, nameof(ClisMainModule));
             var mainModule = Container.Resolve<ClisMainModule>();
             mainModule.Initialize();
+        }
+
+        /// <summary>
+        /// Splash name of the dictionary load, the only step that has no module class.
+        /// </summary>
+        private const string DictionariesStep = "Dictionaries";
+
+        /// <summary>
+        /// All steps of InitModule that are announced on the splash screen.
+        /// The order must match the order in which InitModule runs them, because the position
+        /// and the total in the splash messages are taken from this array.
+        /// </summary>
+        private static readonly string[] BootSteps =
+        {
+            nameof(SharedServicesModule),
+            nameof(ModelServicesModule),
+            DictionariesStep,
+            nameof(CsvServicesModule),
+            nameof(DatabaseServicesModule),
+            nameof(WizardModule),
+            nameof(ClisMainModule)
+        };
+
+        /// <summary>
+        /// Announces a start-up step on the splash screen together with its position,
+        /// for example "CsvServicesModule (4/7)".
+        /// </summary>
+        /// <param name="ea">Event aggregator the splash screen listens to</param>
+        /// <param name="step">Name of the step, as listed in BootSteps</param>
+        private static void PublishBootStep(IEventAggregator ea, string step)
+        {
+            var position = Array.IndexOf(BootSteps, step) + 1;
+
+            // A step that is missing from the list is still announced, only without a position.
+            var message = position > 0
+                ? $"{step} ({position}/{BootSteps.Length})"
+                : step;
+
+            ea.GetEvent<MessageUpdateEvent>().Publish(new MessageUpdateEvent { Message = message });
         }
 
         /// <summary>
